A matching text filter can only say whether a line matches as a whole. It cannot say where in the line the match is. Anything that wants to highlight the matched words has to repeat the matching rules on its own, and that copy can easily drift from what the filter accepts: culture-aware comparison, case folding, and regex options. The filter should be able to report the spans it matches in a given line, using exactly the rules it uses to accept lines. That way highlighting and filtering always agree.

Today `Accepts` answers one yes/no question per line. For plain text it calls `lineText.IndexOf(Text)` when `CaseSensitive` is set and `m_compareInfo.IndexOf(lineText, Text, CompareOptions.IgnoreCase)` otherwise. For a regex filter it calls `m_regEx.IsMatch(lineText)`. Each path throws away the position it found. Only the comparison against -1, or the boolean from `IsMatch`, leaves the method. So the filter knows where its text sits in the line but never tells anyone.

That gap matters because the filter's rules are not trivial to copy. The case-sensitive path compares with the current culture, not ordinally. The case-insensitive path uses whatever `CompareInfo` was captured in `InitializeAccepts`. The regex carries `Singleline` from `DefaultRegexOptions`, plus `IgnoreCase` when the filter is not case-sensitive. Code that wants to highlight matched text, for example painting code or probably the find dialog that builds its own `MatchesTextFilter`, would have to rebuild all of that. One ordinal `IndexOf` somewhere else and a highlighted span no longer lines up with what the filter accepted.

So I want a public method on the filter that takes a line's text and returns the matched spans in order. For the span type I use `System.Drawing.CharacterRange`. The file already imports `System.Drawing` for `Color`, and `CharacterRange` is exactly a first position plus a length, which is what drawing code wants. Inventing a new struct would only duplicate it. The return type is `IList<CharacterRange>`, so `System.Collections.Generic` has to be imported.

The plain-text path is where sharing matters most. I pull the two-way branch out of `Accepts` into a private helper, `IndexOfText(lineText, startIndex, compareInfo)`. It calls `lineText.IndexOf(Text, startIndex)` when case-sensitive and `compareInfo.IndexOf(lineText, Text, startIndex, CompareOptions.IgnoreCase)` otherwise. `Accepts` then becomes a single call with start 0 and `m_compareInfo`.

Both overloads with a start index keep the comparison kind of the ones used now. `string.IndexOf(string, int)` is still a current-culture comparison. The `CompareInfo` overload with a start index and options still honours `IgnoreCase`. With a start of 0, the search covers the whole string, just as before. That holds even for an empty line, since a start index equal to the length is allowed. The existing comments about culture move into the helper, reworded so they stay true there.

I deliberately pass the `CompareInfo` in rather than reading the field inside the helper. `Accepts` must keep its present behaviour: the field comment says that case-insensitive calls without `InitializeAccepts` dereference null, and I do not want to quietly change that. The new method, though, is meant to be called from outside a filtering pass, for example while painting. There `InitializeAccepts` may never have run. So the new method passes `m_compareInfo ?? CultureInfo.CurrentCulture.CompareInfo`, which is the same culture `InitializeAccepts` would capture right now. I extend the field's comment to say this, so it stays accurate.

The plain-text search runs in a loop. It starts at 0, finds the next index, records a span, and continues from the end of that span. Matches are therefore non-overlapping and come in ascending order.

Take `Text` "ERR", case-insensitive, on the line "Error: err". Today `Accepts` returns true and nothing more. With the new method, the first search finds index 0 and gives the span (0, 3). The search resumes at 3 and finds "err" at 7, giving (7, 3). The next start is 10, which equals the line length, so the loop stops. The result is two spans, (0, 3) and (7, 3).

For overlapping text, `Text` "aa" on "aaa" gives only (0, 2). The next search starts at 2, where a single "a" is left, and finds nothing. That matches how a reader expects a highlighter to behave.

There is one real subtlety. Culture-aware comparison can match a span whose length differs from `Text.Length`, for instance when ignorable characters are involved. The overloads available here do not report the matched length. I use `Text.Length` and clamp it so the span never runs past the end of the line. In the rare culture cases the highlight may be slightly off, but it can never index outside the string. Because the index returned is below the line length and `Text` is non-empty, the clamped length is at least 1, so the loop always advances and cannot spin.

An empty `Text` needs its own rule. Culture `IndexOf` with an empty value returns the start index, so `Accepts` accepts every line. Highlighting, however, has nothing to cover, and looping would never advance. The method returns an empty list in that case. An empty or null line also returns an empty list straight away, because there is nothing to mark.

The regex path is simpler. I iterate `m_regEx.Matches(lineText)` and add `(match.Index, match.Length)` for each match. The regex is never built with `RightToLeft`, so the matches come out left to right and do not overlap. Zero-length matches are skipped, because they mark a position but no text.

That creates a deliberate difference from `Accepts`. A pattern such as "a*" accepts the line "bbb", yet reports no spans. I document this in the method's comment so callers do not treat an empty list as "not accepted".

Take the pattern "er+or\d", case-sensitive, on "error1 and errrror22". Today `Accepts` just returns true. The new method returns (0, 6) for "error1" and (11, 8) for "errrror2". The trailing "2" at position 19 is left over, because nothing after it forms another match.

I considered adding a separate regex for highlighting, or checking `CaseSensitive` again on the regex path. Neither is needed, because the stored regex already carries `IgnoreCase` when it applies, as the existing comment in `Accepts` says. Reusing `m_regEx` is the only way to be sure the spans come from the very object that decides acceptance.

Nothing a caller relies on changes. Constructors, `Text`, `RegularExpression`, `FilterType`, `FilterPattern` and `DefaultRegexOptions` stay as they are. The new method and the helper are additions, and `Accepts` returns the same values as before, including the null dereference when used wrongly. Serialization is untouched, so saved filter files read and write as before. I also add a line to the class summary saying the filter can locate the spans it matches.

Tests should pin down several things. Case-insensitive plain text should give the two spans in the "Error: err" example. Overlapping text should give the single non-overlapping span. Empty `Text` and empty lines should give empty results. A zero-length-only regex should accept the line but report no spans. The regex example should give (0, 6) and (11, 8). The new method should work before `InitializeAccepts` has been called. And `Accepts` should still return the same values for a mix of plain, case-insensitive and regex filters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -7,6 +8,7 @@
     /// <summary>
     /// FilterLine logic used with a 'MatchesText' filter.
     /// Filters out lines with the given literal text or regular expression.
+    /// Can also locate the spans of a line that it matches, so that they can be highlighted.
     /// </summary>
     sealed class MatchesTextFilter : Filter
     {
@@ -18,7 +20,8 @@
         private readonly Regex m_regEx;
         /// <summary>
         /// Set in InitializeAccepts. Case-insensitive Accepts calls made without it dereference
-        /// null.
+        /// null. FindMatches falls back to the current culture while it is unset, since it may be
+        /// called outside a filtering pass.
         /// </summary>
         private CompareInfo m_compareInfo;
 
@@ -90,18 +93,9 @@
 
             if (m_regEx == null)
             {
-                if (CaseSensitive)
-                {
-                    // The case-sensitive path uses string.IndexOf(string), which compares with the
-                    // current culture rather than ordinally.
-                    return (-1 != lineText.IndexOf(Text));
-                }
-                else
-                {
-                    // The case-insensitive path folds case with the culture captured in
-                    // InitializeAccepts.
-                    return (-1 != m_compareInfo.IndexOf(lineText, Text, CompareOptions.IgnoreCase));
-                }
+                // Plain-text filters share their comparison with FindMatches. The culture captured
+                // in InitializeAccepts is used as is.
+                return (-1 != IndexOfText(lineText, 0, m_compareInfo));
             }
             else
             {
@@ -110,6 +104,68 @@
                 return (m_regEx.IsMatch(lineText));
 
             }
+        }
+
+        /// <summary>
+        /// Finds the spans of the given line text that this filter matches, using the same rules
+        /// as Accepts, so that the matched text can be highlighted.
+        /// Zero-length regex matches and an empty filter text cover no characters and yield no
+        /// spans, so an empty result does not mean that Accepts rejects the line.
+        /// </summary>
+        /// <param name="lineText">The text of the line to search.</param>
+        /// <returns>The matched spans in ascending order, without overlaps.</returns>
+        public IList<CharacterRange> FindMatches(string lineText)
+        {
+            List<CharacterRange> ranges = new List<CharacterRange>();
+            if (string.IsNullOrEmpty(lineText))
+            {
+                return ranges;
+            }
+
+            if (m_regEx == null)
+            {
+                // An empty filter text matches everywhere but covers nothing.
+                if (string.IsNullOrEmpty(Text))
+                {
+                    return ranges;
+                }
+
+                // Outside a filtering pass the captured culture may be unset; the current culture
+                // is what InitializeAccepts would capture.
+                CompareInfo compareInfo = m_compareInfo ?? CultureInfo.CurrentCulture.CompareInfo;
+                int start = 0;
+                while (start < lineText.Length)
+                {
+                    int index = IndexOfText(lineText, start, compareInfo);
+                    if (-1 == index)
+                    {
+                        break;
+                    }
+
+                    // Culture-aware comparison does not report the matched length, so the filter
+                    // text length is used, clamped to the end of the line.
+                    int length = Text.Length;
+                    if (index + length > lineText.Length)
+                    {
+                        length = lineText.Length - index;
+                    }
+                    ranges.Add(new CharacterRange(index, length));
+                    start = index + length;
+                }
+            }
+            else
+            {
+                foreach (Match match in m_regEx.Matches(lineText))
+                {
+                    // Zero-length matches, such as those of "^" or "a*", mark a position but no
+                    // text, so they are skipped.
+                    if (match.Length > 0)
+                    {
+                        ranges.Add(new CharacterRange(match.Index, match.Length));
+                    }
+                }
+            }
+            return ranges;
         }
 
         //---------------------------------------------------------------------
@@ -179,5 +235,32 @@
         }
 
         #endregion
+
+        #region Private helpers.
+
+        /// <summary>
+        /// Finds the first occurrence of the filter text in the line at or after the given start,
+        /// with the comparison rules used for plain-text filters.
+        /// </summary>
+        /// <param name="lineText">The text of the line to search.</param>
+        /// <param name="startIndex">The position to start searching from.</param>
+        /// <param name="compareInfo">The comparison rules for case-insensitive searches.</param>
+        /// <returns>The index of the occurrence, or -1 if there is none.</returns>
+        private int IndexOfText(string lineText, int startIndex, CompareInfo compareInfo)
+        {
+            if (CaseSensitive)
+            {
+                // The case-sensitive path uses string.IndexOf(string, int), which compares with
+                // the current culture rather than ordinally.
+                return lineText.IndexOf(Text, startIndex);
+            }
+            else
+            {
+                // The case-insensitive path folds case with the given culture.
+                return compareInfo.IndexOf(lineText, Text, startIndex, CompareOptions.IgnoreCase);
+            }
+        }
+
+        #endregion
     }
 }
